When a restyle or prompt request fails, the user learns too little. A reply that succeeds but carries no image only says image data is missing, even when the reply holds an error, a refusal or a finish reason. Failed statuses quote raw JSON, so the useful part may be cut off. Failures should state the reason the service gave, in readable form, and always name the model asked, because the slug can change between calls. Keep exception types and the opening words of each message. Without a recognisable reason, keep today's text plus the model.

Two of the ways a call through this client fails are poor at explaining themselves. Either the HTTP status is not a success, or the status is fine and the reply lacks what was asked for. The first case quotes the beginning of the body, and the second case says nothing about the body at all.

The second case is the worse one. In PostForImageAsync the parsed document is in hand, FindImageData returns null, and the exception says only that the provider's response is missing image data. GeneratePromptAsync does the same with "LLM prompt generation returned no text." By then the reply has been read in full, and whatever explanation it carries is dropped when the document is disposed.

That explanation is often there. An OpenRouter chat reply can, as I understand its format, come back with a success status and an error object inside it, at the top level or on the choice. A choice can also carry a finish reason, and the message a refusal or ordinary text saying why no picture was made. A user who sees only "missing image data" cannot tell a safety filter from an upstream outage, and the two call for different action: reword the prompt, or wait.

The status case has a different weakness. It takes the first 500 characters of the body as they stand, JSON punctuation included. OpenRouter can put a generic sentence in the error's message and the real cause in its metadata, so the informative part may sit further on and fall outside the cut. Reading the known fields first and limiting each one separately keeps a long field from pushing out the others.

I also want the model in every failure. GeneratePromptAsync and the image requests both have the slug in a local called model, and it can come from an environment variable, so the person reading an error may not know which slug was in force. PostForImageAsync does not receive it today. It is a private method, so an extra parameter is cheap, and the two calls that hand it a body both have the value. The alternative of reading the environment again inside the error code would be shorter but could name a different model from the one in the request.

For the reading itself I prefer one function, DescribeFailure, that returns a sentence or null, with both failure kinds built on top of it. Putting the logic into each of the four throw sites would let them drift apart. A breadth-first search for anything that looks like a message, in the spirit of FindImageData, is tempting but wrong here: a key called message also holds the chat message itself, and an unfocused scan would quote irrelevant strings. Looking in a few known places is more honest, and null is a clear answer when none of them is filled.

Take a success reply whose only choice has finish_reason "content_filter", native_finish_reason "IMAGE_SAFETY" and the content "I can't edit this picture." The present lines throw InvalidOperationException with the provider name followed by "response missing image data." The new lines throw the same type, begin with the same words, and continue with "finish reason: content_filter (IMAGE_SAFETY); model said: I can't edit this picture." and then the model slug in parentheses.

Now take a 429 whose body is an error with code 429, message "Provider returned error", and metadata holding a provider_name of "Example" and a raw value of "quota exceeded". Today the text after "429 TooManyRequests: " is that JSON verbatim. Afterwards it reads "error 429: Provider returned error; upstream provider: Example; upstream detail: quota exceeded", again followed by the model. The status still leads, so anyone who recognises the message by its opening still can.

Not every error body is JSON. A gateway may answer 502 with an HTML page or with nothing, and JsonDocument.Parse throws JsonException for both. StatusFailure catches exactly that and falls back to the first 500 characters of the body, which is what is quoted now. The same fallback applies to valid JSON in which no known field is found, so no detail that is shown today is exchanged for silence.

The helpers have to tolerate odd shapes, because an error raised while describing an error would hide the first one. TryGetMember checks that the holder is an object before asking for a property, and treats an explicit null as absent, so "error": null on a healthy reply is not reported. If the error is a bare string, or an object without a message, its own text is used instead. Blank values are skipped, and an empty choices array is checked before indexing. Several reasons can appear at once, joined by semicolons, with the error first and the model's own words last.

The finish reason is reported even when it is "stop". That looks like noise, but with no image in the reply it says that the model ended normally and simply did not draw anything, which points at the prompt or the slug. The native reason is added only when it differs from the normalised one by more than letter case, so "stop" and "STOP" do not appear side by side.

Some things I leave alone on purpose. If an image is found, it is returned even when the reply also carries an error, and a non-blank prompt text is returned whatever the finish reason says; this work is about failures, and turning results accepted today into exceptions would be a separate decision. A success status with a body that is not JSON still surfaces as JsonException from the parse in each method. The prompt path also keeps its "OpenRouter" prefix while the image path keeps the configured provider.

A few comments need to follow. The one describing the 500-character cut of the body is no longer the whole truth, nor is the matching one in GeneratePromptAsync, and the closing remark in ExtractMessageText now has a second reader, since DescribeFailure uses that method to fetch the model's words. There a null just means that there is nothing to quote. The limit itself becomes a named constant, as the raw excerpt and every single detail share it.

Tests should feed canned replies through the message handling and pin the exception type, the unchanged opening and the reason. I would cover an error inside a success reply, a refusal, a finish reason alone, an error with metadata, an HTML body, an empty body, and JSON with no known field, where the message must be today's text plus the model. One more should use a raw detail well over 500 characters and check that it is cut while the provider's name ahead of it survives.

@@ -5,6 +5,9 @@
  * the model slug and hands the JSON body to PostForImageAsync. PostForImageAsync checks the
  * status, then FindImageData searches the whole response for image data. GeneratePromptAsync posts
  * an image plus BIM facts to the chat endpoint and reads the reply through ExtractMessageText.
+ * When a call fails or its reply lacks the wanted result, DescribeFailure picks the reason out of
+ * the reply (error, finish reason, refusal, the model's own words) and the exception quotes it
+ * together with the model that was asked.
  * Model and image size come from environment variables read on every call, so a change applies
  * without rebuilding the client.
  */
@@ -29,6 +32,12 @@
             "https://openrouter.ai/api/v1/images";
 
         /// <summary>
+        /// Longest piece of a reply, in characters, that is quoted as one detail of an error
+        /// message.
+        /// </summary>
+        private const int MaxDetailLength = 500;
+
+        /// <summary>
         /// Created once in the constructor, shared by every request and released only through
         /// Dispose.
         /// </summary>
@@ -105,7 +114,7 @@
                         image_url = new { url = "data:image/jpeg;base64," + b64 }
                     }).ToList()
                 });
-                return await PostForImageAsync(OpenRouterImagesEndpoint, imagesBody, ct);
+                return await PostForImageAsync(OpenRouterImagesEndpoint, model, imagesBody, ct);
             }
 
             // The text part comes first, then one image_url part per file in the order of
@@ -133,31 +142,30 @@
                 ["modalities"] = new[] { "image", "text" }
             };
             body["image_config"] = new { image_size = imageSize };
-            return await PostForImageAsync(OpenRouterEndpoint,
+            return await PostForImageAsync(OpenRouterEndpoint, model,
                 JsonSerializer.Serialize(body), ct);
         }
 
-        // POST a JSON body and extract the image from the response.
-        private async Task<byte[]> PostForImageAsync(string endpoint, string body,
+        // POST a JSON body and extract the image from the response. The body already names the
+        // model; the separate parameter is only used in error messages.
+        private async Task<byte[]> PostForImageAsync(string endpoint, string model, string body,
             CancellationToken ct)
         {
             using var content = new StringContent(body, Encoding.UTF8, "application/json");
             using var resp = await _http.PostAsync(endpoint, content, ct);
             // The body is read before the status check so it can be quoted in the error message.
             string json = await resp.Content.ReadAsStringAsync(ct);
-            // Only the first 500 characters of the body go into the message: a 2,000-character
-            // error body is cut to 500, while a 120-character one is kept whole.
+            // The message carries the reason found in the body, or the start of the raw body when
+            // no reason is recognized.
             if (!resp.IsSuccessStatusCode)
-                throw new HttpRequestException(
-                    $"{_provider} {(int)resp.StatusCode} {resp.StatusCode}: " +
-                    json.Substring(0, Math.Min(json.Length, 500)));
+                throw StatusFailure($"{_provider}", resp, model, json);
             using var doc = JsonDocument.Parse(json);
             // A success status is not enough; a response with no recognizable image data becomes
-            // InvalidOperationException.
+            // InvalidOperationException that repeats whatever explanation the response gives.
             var img = FindImageData(doc.RootElement);
             if (img == null)
-                throw new InvalidOperationException(
-                    $"{_provider} response missing image data.");
+                throw MissingResultFailure($"{_provider} response missing image data.",
+                    model, doc.RootElement);
             // Convert.FromBase64String throws FormatException if the extracted text is not valid
             // base64.
             return Convert.FromBase64String(img);
@@ -207,17 +215,16 @@
             using var content = new StringContent(body, Encoding.UTF8, "application/json");
             using var resp = await _http.PostAsync(OpenRouterEndpoint, content, ct);
             string json = await resp.Content.ReadAsStringAsync(ct);
-            // Errors here are prefixed with OpenRouter rather than the configured provider and are
-            // cut to 500 characters, as in PostForImageAsync.
+            // Errors here are prefixed with OpenRouter rather than the configured provider; the
+            // rest of the message is built as in PostForImageAsync.
             if (!resp.IsSuccessStatusCode)
-                throw new HttpRequestException(
-                    $"OpenRouter {(int)resp.StatusCode} {resp.StatusCode}: " +
-                    json.Substring(0, Math.Min(json.Length, 500)));
+                throw StatusFailure("OpenRouter", resp, model, json);
             using var doc = JsonDocument.Parse(json);
             string text = ExtractMessageText(doc.RootElement);
             // A null from ExtractMessageText and a blank reply are both treated as failure.
             if (string.IsNullOrWhiteSpace(text))
-                throw new InvalidOperationException("LLM prompt generation returned no text.");
+                throw MissingResultFailure("LLM prompt generation returned no text.",
+                    model, doc.RootElement);
             return text.Trim();
         }
 
@@ -244,9 +251,121 @@
             }
             catch (Exception ex) when (ex is KeyNotFoundException or IndexOutOfRangeException or InvalidOperationException) { }
             // Reached when content is neither a string nor an array, or when the expected shape is
-            // missing; the caller turns null into an error.
+            // missing; GeneratePromptAsync turns null into an error, DescribeFailure leaves the
+            // model's words out.
             return null;
         }
+
+        // ─── Failure messages ──────────────────────────────────────────
+        // Exception for a non-success status: source and status first, then the reason, then the
+        // model that was asked.
+        private static HttpRequestException StatusFailure(string source,
+            HttpResponseMessage resp, string model, string json)
+        {
+            string reason = null;
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                reason = DescribeFailure(doc.RootElement);
+            }
+            // A gateway may answer with HTML or an empty body; the raw text is quoted then.
+            catch (JsonException) { }
+            return new HttpRequestException(
+                $"{source} {(int)resp.StatusCode} {resp.StatusCode}: " +
+                $"{reason ?? Clip(json)} (model {model})");
+        }
+
+        // Exception for a success status whose reply lacks the wanted image or text. The summary
+        // is a full sentence and stands alone when the reply gives no reason.
+        private static InvalidOperationException MissingResultFailure(string summary,
+            string model, JsonElement root)
+        {
+            string reason = DescribeFailure(root);
+            return new InvalidOperationException(reason == null
+                ? $"{summary} (model {model})"
+                : $"{summary} {reason} (model {model})");
+        }
+
+        // Collects every explanation the reply offers, errors first and the model's own words
+        // last. Returns null when there is none.
+        private static string DescribeFailure(JsonElement root)
+        {
+            var parts = new List<string>();
+            AddErrorParts(parts, root);
+            if (TryGetMember(root, "choices", out var choices)
+                && choices.ValueKind == JsonValueKind.Array
+                && choices.GetArrayLength() > 0)
+            {
+                // A provider that fails midway reports its error on the choice, not at the top.
+                var choice = choices[0];
+                AddErrorParts(parts, choice);
+
+                // The native reason is often the more precise one, so it is added in brackets
+                // unless it only repeats the normalized reason.
+                string finish = ReadText(choice, "finish_reason");
+                string native = ReadText(choice, "native_finish_reason");
+                if (finish == null)
+                    finish = native;
+                else if (native != null
+                         && !native.Equals(finish, StringComparison.OrdinalIgnoreCase))
+                    finish += $" ({native})";
+                AddPart(parts, "finish reason", finish);
+
+                if (TryGetMember(choice, "message", out var message))
+                    AddPart(parts, "refusal", ReadText(message, "refusal"));
+                AddPart(parts, "model said", ExtractMessageText(root));
+            }
+            return parts.Count == 0 ? null : string.Join("; ", parts);
+        }
+
+        // Reads the "error" member of the reply or of a choice. The message can be as general as
+        // "Provider returned error", so the metadata with the upstream cause is read as well.
+        private static void AddErrorParts(List<string> parts, JsonElement holder)
+        {
+            if (!TryGetMember(holder, "error", out var error)) return;
+            string code = ReadText(error, "code");
+            // An error without a message, or one that is a bare string, is quoted as it stands.
+            AddPart(parts, code == null ? "error" : $"error {code}",
+                ReadText(error, "message") ?? error.ToString());
+
+            if (!TryGetMember(error, "metadata", out var metadata)) return;
+            AddPart(parts, "upstream provider", ReadText(metadata, "provider_name"));
+            AddPart(parts, "upstream detail", ReadText(metadata, "raw"));
+            // Moderation errors list the categories that were flagged.
+            if (TryGetMember(metadata, "reasons", out var reasons)
+                && reasons.ValueKind == JsonValueKind.Array)
+                AddPart(parts, "flagged for", string.Join(", ",
+                    reasons.EnumerateArray().Select(r => r.ToString())));
+        }
+
+        // Blank values are skipped. Each value is clipped on its own, so a long one cannot push
+        // the others out of the message.
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add($"{label}: {Clip(value.Trim())}");
+        }
+
+        // Strings come back as they are, any other value as its JSON text; missing, null and
+        // blank members all give null.
+        private static string ReadText(JsonElement holder, string name)
+        {
+            if (!TryGetMember(holder, name, out var value)) return null;
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        // Safe on elements that are not objects, and treats an explicit null as absent.
+        private static bool TryGetMember(JsonElement holder, string name, out JsonElement value)
+        {
+            value = default;
+            return holder.ValueKind == JsonValueKind.Object
+                && holder.TryGetProperty(name, out value)
+                && value.ValueKind != JsonValueKind.Null;
+        }
+
+        private static string Clip(string text) =>
+            text.Substring(0, Math.Min(text.Length, MaxDetailLength));
 
         public void Dispose() => _http.Dispose();
 
